The tutorial tests say too little about later starts of the game. Once all three tutorials are finished, nothing starts the game again on that folder, so a hint that comes back or a flag that is lost would go unnoticed. After tutorial one, the next start is only checked for gold and for the absence of a hint, not for saved flags or free controls. A value missing from a screen can also pass silently as an empty text. Please cover the next start after tutorials one and three, and make missing values fail clearly.

The flags in Tutorial.dat exist for the next start, yet the tests mostly read them at the end of the run that sets them. The tutorial three test ends on six ones and stops there. If the game wrote those bytes correctly but ignored the last two when loading, a finished player would be sent back to the Inventory hint and this test would still pass. The tutorial one test does start again, but looks only at the gold line and at the absence of TutorialCanvas.

What a finished tutorial should mean at the next start is the same in both cases: no tutorial canvas, a settings button that works, and flags that are still what they were. I put that into one helper, StartAgain, which takes the folder and the expected flags. Writing it out twice would work too, but the two copies could drift apart, and the shared meaning is easier to read in one place. The helper takes its first screen before any click, so the gold check in tutorial one still sees the state right at the start.

The settings menu is a good probe for free controls, because a hidden canvas alone does not prove that input is released. The helper presses SettingButton, takes a second screen and expects SettingMenu/StatisticButton (on). An optional script runs after that. Tutorial three uses it to press MultiplayerButton and look for MultiplayerPanel/Question on the third screen, the same panel the finishing run already opens. This assumes that nothing else, such as a welcome popup, covers the menu at a later start, which is probably so but has to be checked by running it.

The flags are read after the second run has ended, not before it. That order matters: a start that wrote a fresh file over the old one would show up only then. For tutorial one the expected bytes are 1, 1, 0, 0, 0, 0, so the check also catches a later start that marks the other tutorials as done. For tutorial three they are six ones.

The resume in the tutorial three test needs one more anchor. Its second run relies on the last two flags being unset, which the comment states but no assertion confirms. Reading the file between the two runs and expecting 1, 1, 1, 1, 0, 0 pins that down. Without it, a game that had already saved tutorial three as done, yet still showed its first hint, would look right.

The other weakness is in Line. Given a screen holding "Gold/Value: 20.0" and the name Gold/Value, it returns "Gold/Value: 20.0", and that stays so. Given a screen without that name, it returns an empty string today. An empty gold makes Assert.Contains(gold, screens[0]) pass on any screen, and two empty results compare as equal. With the new check the same call fails at once, and the message names the missing value and prints the screen. I put the check inside Line and not at each call, because no comparison has a use for an absent value.

Line also uses its name as a pattern, so a dot or a bracket in a name would match something else than the text. Escaping the name costs nothing and makes the helper do what its summary says. For Gold/Value the escaped text is identical, so the result is the same. The comment in Line describes both old behaviours and has to change with them.

The captured card has the same kind of silent gap. If MercList shows no card, the group value is an empty string, and the second run would be scripted with a click on nothing, failing later at a hint far from the cause. Asserting that card is not empty stops the test where the screen is wrong. Every existing expectation stays, including the absence of TutorialCanvas after tutorial one, which moves into the helper and now covers the screen with the settings menu open as well.

@@ -32,12 +32,30 @@
     const string TutorialTwo = "click EndTutorial\nclick ShopButton\nclick GachaTab\nclick FreeChest/Play\nwait 10\n"
         + "click DropDownPanel/CloseButton\nclick GemShopCanvas/CloseButton\n";
 
-    /// <summary>The screen's line of a HUD value, e.g. "Gold/Value: 20.0".</summary>
+    /// <summary>The screen's line of a HUD value, e.g. "Gold/Value: 20.0". Fails if it is absent.</summary>
     static string Line(string screen, string name)
     {
-        // The match stops at the end of the line because "." does not match a newline. The result
-        // is empty if the name is absent, and the name is used as a pattern.
-        return Regex.Match(screen, name + ": .*").Value;
+        // The match stops at the end of the line because "." does not match a newline. The name is
+        // taken literally. A missing line fails here, since two empty results would compare equal.
+        Match line = Regex.Match(screen, Regex.Escape(name) + ": .*");
+        Assert.True(line.Success, name + " is not on the screen:\n" + screen);
+        return line.Value;
+    }
+
+    /// <summary>
+    /// Starts the game again on a folder with no tutorial due: no hint shows, the settings menu
+    /// opens, and the flags are still the given ones. The script runs with the menu open. Returns
+    /// the screens: the start, the open menu, then the script's own.
+    /// </summary>
+    static string[] StartAgain(string dir, byte[] flags, string script = "")
+    {
+        string[] screens = GameRun.Screens(GameRun.Play(dir, GameRun.Start + "screen\nclick SettingButton\nscreen\n" + script));
+        Assert.DoesNotContain("TutorialCanvas", screens[0]);
+        Assert.DoesNotContain("TutorialCanvas", screens[1]);
+        Assert.Contains("SettingMenu/StatisticButton (on)", screens[1]);
+        // Read after the run, so a start that overwrites the file is caught too.
+        Assert.Equal(flags, Flags(dir));
+        return screens;
     }
 
     static byte[] Flags(string dir)
@@ -76,9 +94,8 @@
         // The gold line from the end of the run must appear on the next run's first screen, which
         // shows the gold was saved and the tutorial did not return.
         string gold = Line(screens[5], "Gold/Value");
-        screens = GameRun.Screens(GameRun.Play(dir, GameRun.Start + "screen\n"));
+        screens = StartAgain(dir, new byte[] { 1, 1, 0, 0, 0, 0 });
         Assert.Contains(gold, screens[0]);
-        Assert.DoesNotContain("TutorialCanvas", screens[0]);
     }
 
     [Fact]
@@ -120,6 +137,9 @@
         Assert.Contains("TutorialThreeStepThree/Hint: Choose your mercenary's card.", screens[2]);
         // The card number is captured so that the second run can click the same card.
         string card = Regex.Match(screens[2], @"MercList/(Card\d+)/Text").Groups[1].Value;
+        Assert.NotEmpty(card);
+        // Leaving in the middle of tutorial three saves only the first two tutorials as done.
+        Assert.Equal(new byte[] { 1, 1, 1, 1, 0, 0 }, Flags(dir));
 
         // The second run on this folder starts again at tutorial three's first hint, because its
         // flags were not yet set.
@@ -141,6 +161,13 @@
         // are saved.
         Assert.DoesNotContain("[Canvas] InventoryCanvas", screens[6]);
         Assert.Contains("MultiplayerPanel/Question", screens[6]);
-        Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, Flags(dir));
+        byte[] allDone = { 1, 1, 1, 1, 1, 1 };
+        Assert.Equal(allDone, Flags(dir));
+
+        // The third run finds every tutorial done: none comes back, and the Multiplayer button
+        // still opens its panel.
+        screens = StartAgain(dir, allDone, "click MultiplayerButton\nscreen\n");
+        Assert.Contains("MultiplayerPanel/Question", screens[2]);
+        Assert.DoesNotContain("TutorialCanvas", screens[2]);
     }
 }
